Cells in a scroll item group are always placed edge to edge. Each one sits exactly one cell size after the previous one, and there is no way to leave a gap between them. Today the only ways to get breathing room are padding inside the prefab itself or a second prefab. Please add a configurable gap between neighbouring cells along the group's direction. It should be settable in the inspector and changeable at runtime. A runtime change should move the cells already shown without making Lua refill them. With no gap set, cells must land exactly where they do today.

Today `InitGroup` reads the prefab's `sizeDelta` once and sets each cell's `anchoredPosition` inline. In a horizontal group the position is `i * size.x`. In a vertical group it is `-i * size.y`. The step between cells is therefore fixed at the cell size, and the group exposes nothing that could widen it. That is the whole gap: layout is hard-wired to "touching", and a designer who wants a few units between rows has to bake empty space into the prefab, which also pads the first and last cell.

The natural home for the gap is a public field next to `cellPrefab` and `direction`, named `spacing`, defaulting to 0. That makes it show up in the inspector beside the other layout settings. With a default of 0, every existing group keeps its current positions. The step becomes cell size plus `spacing`, and it applies along the active axis only. The other coordinate stays 0 as it does now.

The position formula has to be used from two places, so I am moving it into one private helper, `PlaceCell(cell, i)`, where `i` is zero-based like the loop counter in `InitGroup`. The first place is `InitGroup` while cells are created. The second is a runtime setter. I considered leaving the inline expression in `InitGroup` and duplicating it in the setter. Two copies of the same ternary would drift apart the first time someone touches one of them, so one helper is the better choice. The helper reads `sizeDelta` from the prefab each time. That is the same source `InitGroup` uses today, so cell size keeps its present meaning.

For runtime changes I am adding `SetSpacing(float value)`. It stores the value and re-places every cell in `_Cells` in order. It deliberately does not call `UpdateGroup`. Spacing is pure layout, and re-running the Lua callback just to move cells would redo work and could disturb state that Lua keeps per cell. Setting the field directly between `InitGroup` calls also works, but it only takes effect on the next `InitGroup`. The setter is for groups already on screen. Lua reaches this class through a generated binding that currently covers `direction`, `cellPrefab` and the existing methods. Probably the new field and setter become callable from Lua only once that binding is regenerated. Until then the inspector value is what applies.

Consider a vertical group whose prefab is 100 by 40, with 3 cells. Under the present lines the third cell (index 3, i = 2) sits at (0, -80). With `spacing` at 0 it still sits at (0, -80). With `spacing` at 10 it sits at (0, -2 * 50) = (0, -100). In a horizontal group with the same prefab and `spacing` 10, the second cell moves from (100, 0) to (110, 0). The first cell stays at the origin whatever the spacing, so the gap only ever appears between cells and never before the first one.

A few edges. Negative spacing is allowed and makes cells overlap. That is a legitimate visual choice, so I am not clamping it. `SetSpacing` on an empty group just stores the value. Cells in the private pool or handed to UIUtil's shared cache are not repositioned. That is correct, because `InitGroup` always places a cell after popping it, whichever source it came from. If `direction` is changed after `InitGroup`, a later `SetSpacing` places cells along the new direction. That is consistent with what a fresh `InitGroup` would do.

Nothing else in the class changes behaviour. `Clear`, pooling, `GetCellByIndex` and the 1-based index rules stay as they are. I am also extending the class summary and the `InitGroup` summary to state that cells are `spacing` apart, so the docs match the new layout rule.

A test should pin down a few things. With `spacing` 0, positions must equal the old formula for both directions. With a positive spacing, the step must be size plus spacing, and the first cell must stay at zero. `SetSpacing` on a filled group must move the existing cells without invoking the Lua callback, which can be checked with a callback that counts its calls.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// A row or column of cells made from cellPrefab, each filled by the Lua callback. Indexes
 	/// start at 1 everywhere: in the callback, UpdateGroup(index) and GetCellByIndex(index).
+	/// Neighbouring cells are spacing units apart along direction.
 	/// </summary>
 	public class YScrollItemGroup : UIBehaviour, IClearable
 	{
@@ -21,6 +22,10 @@
 
 		public GameObject cellPrefab;
 		public Direction direction = Direction.Vertical;
+		/// <summary>
+		/// Gap between neighbouring cells along direction, in the same units as the cell size.
+		/// </summary>
+		public float spacing = 0f;
 
 		List< GameObject > _Cells = new List< GameObject >();
 		Stack< GameObject > _Pool = new Stack< GameObject >();
@@ -43,12 +48,11 @@
 
 
 		/// <summary>
-		/// Makes count cells, reusing cached ones, one after another along direction.
+		/// Makes count cells, reusing cached ones, one after another along direction, spacing apart.
 		/// </summary>
 		public void InitGroup(int count)
 		{
 			Clear();
-			Vector2 size = ((RectTransform)cellPrefab.transform).sizeDelta;
 			for (int i = 0; i < count; i++)
 			{
 				GameObject cell = _Pool.Count > 0 ? _Pool.Pop() : UIUtil.PopObjCell(cellPrefab);
@@ -56,8 +60,7 @@
 					cell = Instantiate(cellPrefab, transform);
 				cell.transform.SetParent(transform);
 				cell.SetActive(true);
-				((RectTransform)cell.transform).anchoredPosition = direction == Direction.Horizontal
-					? new Vector2(i * size.x, 0) : new Vector2(0, -i * size.y);
+				PlaceCell(cell, i);
 				_Cells.Add(cell);
 			}
 			UpdateGroup();
@@ -84,6 +87,29 @@
 			if (index < 1 || index > _Cells.Count)
 				return null;
 			return _Cells[index - 1];
+		}
+
+
+		/// <summary>
+		/// Changes the gap between cells and moves the cells already shown to match, without
+		/// calling the Lua callback again.
+		/// </summary>
+		public void SetSpacing(float value)
+		{
+			spacing = value;
+			for (int i = 0; i < _Cells.Count; i++)
+				PlaceCell(_Cells[i], i);
+		}
+
+
+		/// <summary>
+		/// Puts the cell at zero-based position i: each step is the cell size plus spacing.
+		/// </summary>
+		void PlaceCell(GameObject cell, int i)
+		{
+			Vector2 size = ((RectTransform)cellPrefab.transform).sizeDelta;
+			((RectTransform)cell.transform).anchoredPosition = direction == Direction.Horizontal
+				? new Vector2(i * (size.x + spacing), 0) : new Vector2(0, -i * (size.y + spacing));
 		}
 
 
